Most of the blast steps in HumanZapravkaChain repeat the same block: set the offset, clear both flags, zero timeToNext, create debris, set its layer depth, create the profiled explosion. Only the offset, two sizes and the explosion kind differ, and the debris and its layer call must stay adjacent in every copy. Have that sequence stated once, so each such step shows only what is particular to it. Step 9, which shakes the screen between debris and explosion, keeps its own order and should say why. Everything the chain plays, including offsets carried into later steps, must stay the same.

The blast steps 1, 3, 7, 10, 14 and 16 all do the same job. Each writes inPosition.X and inPosition.Y, sets posChangeble and velChangable to false, sets timeToNext to 0, creates a DebrisExplosion at inPosition + position, gives that debris layer depth 3, and creates a profiled explosion at the same point with the Robots profile. Reading any one of them means getting through nine or so lines to find the four things that actually vary: where the blast is, how big the debris is, which explosion is used and how big that is.

The repetition is also a hazard, not only noise. SetLayerDepth(3) finds the debris through GetLastCreated, so any creation call that slips between the two lines would send the depth to the wrong effect. Today that rule is explained in a comment in case 1 and has to be honoured separately in every copy. Someone tuning case 16 has no reminder in front of them. If the pair lives in one place, the rule and its explanation sit beside the only code these six steps depend on for it.

I want a small private method on this class that takes the offset, the debris size, the explosion kind and the explosion size. The values identical in all six steps stay inside it: the count of 25, Color.White, the trailing 8, layer depth 3 and the Robots profile. Making any of those a parameter would only bring the clutter back to the call sites, since no step here varies them.

A table of blast records indexed by effectNumber is the other shape the code suggests, but I don't favour it. The switch also holds steps that only wait or add smoke, and the comments between cases explain how one step leans on the previous one. A table would cover only some of the numbers and split the script across two structures. Keeping the switch and shortening the blast cases leaves the sequence readable from top to bottom.

The offset should arrive already scaled. Cases 1, 3, 7 and 10 multiply by Game1.Scaler1600, while cases 14 and 16 use Helper.FixX and Helper.FixY. If the shared method did the scaling, it would need a mode switch or would quietly change two of the steps. Passing a finished Vector2 leaves that choice at the call, where the existing comment on case 14 already explains it. Multiplying a Vector2 by the scaler multiplies each component, which is exactly what the separate X and Y lines do.

The debris size is different: every one of the six blasts runs it through Helper.FixX, so the shared method can take the plain whole number and apply FixX itself. Both sizes are int literals today, so int parameters should bind to the same calls as before, and case 16 can simply state 25 and 40.

Take case 3 with a scaler of 0.5. At present inPosition becomes (21.5, 42.5), timeToNext becomes 0, debris is created with size Helper.FixX(20) and depth 3, and a BlueExplosion of size 25 follows at position + (21.5, 42.5). With the shared method, new Vector2(43, 85) * Game1.Scaler1600 gives the same (21.5, 42.5), it is stored in inPosition, and the same two effects are created in the same order with 20 and 25. Case 16 likewise still stores Helper.FixX(170) and Helper.FixY(50), with debris from Helper.FixX(25) and a BlueExplosion2 of size 40.

The stored offset is the part that must not get lost. The comment after case 3 says the next smoke appears at case 3's offset because inPosition still holds it, and the comments after cases 14 and 16 say the same of their smoke. So the method has to assign the field and not merely compute a local point for its own effects. The same goes for timeToNext = 0, which the chain probably reads to decide when the next step runs. I want the method's summary to say that it stores the offset, so nobody later tidies the assignment away.

Case 9 doesn't fit cleanly. Its CreateShake call sits after the debris has its layer depth and before the profiled explosion. Moving the shake to either side would probably look the same on screen, but it changes the order of calls, and if shake and effects draw on a common random source the results could shift. I haven't established that they don't, so I leave the sequence spelled out and put a short comment there, otherwise the odd one out looks like an oversight. Case 1 has no such problem: its shake already comes before the debris, so it can stay just ahead of the shared call.

In case 1 the shake would now run before inPosition, the flags and timeToNext are written instead of after. CreateShake is passed only literal numbers there, none of them those fields, so I expect no effect. As for the flags, they are set to false again after the switch whichever case ran, which makes the writes inside each blast look redundant. I still keep them in the shared method, because the base chain might expose them while effects are being created, and dropping them is a separate question that would need checking.

Nothing outside the class needs to change. The robot geometry HumanGeomZapravka obtains this chain through CreateChain with a position and a speed, and neither the constructor nor the EffectChooser override changes its signature. The new method is private, so it adds nothing for callers to learn. The explanation of the debris and layer pairing has to move out of case 1 along with the lines it describes; left there, it would refer to code that is no longer below it.

A test would pin down the call sequence per step, given some recording stand-in for the effect manager, which is probably awkward because it is reached through Game1 statically. For each of the six steps it should check the debris arguments, depth 3 on that debris, then the explosion's kind, point and size, with inPosition holding the offset and timeToNext at 0 afterwards. Running case 4 straight after case 3 is worth including, since it shows the carried offset directly, and case 9 should be checked for debris, shake, explosion in that order. Failing that, comparing the whole sequence by eye in the game is the practical check.

@@ -40,19 +40,8 @@
                 // for example, (29, 35) becomes (14.5, 17.5), added to position for every effect
                 // in this case.
                 case 1:
-                    this.inPosition.X = 29 * Game1.Scaler1600;
-                    this.inPosition.Y = 35 * Game1.Scaler1600;
-                    posChangeble = false;
-                    velChangable = false;
-                    timeToNext = 0;
-
                     Game1.PostEffect.shake.CreateShake(0.1f, 4, 0.5f, 0.6f, 8);
-                    // The SetLayerDepth(3) below reaches this debris only through GetLastCreated,
-                    // so the two lines must stay together with no other Create call between them;
-                    // the same pairing repeats in later cases.
-                    Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, this.inPosition + this.position, speed, Helper.FixX(10), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion, inPosition + position, speed, 20, Color.White, EffectManager.EffectProfile.Robots);
+                    SpawnBlast(new Vector2(29, 35) * Game1.Scaler1600, 10, EffectManager.Effects.BlueExplosion, 20);
                     break;
                 // Spawns nothing and keeps case 1's offset in inPosition; only timeToNext changes,
                 // to 120.
@@ -60,15 +49,7 @@
                     timeToNext = 120;
                     break;
                 case 3:
-                    inPosition.X = 43 * Game1.Scaler1600;
-                    inPosition.Y = 85 * Game1.Scaler1600;
-                    posChangeble = false;
-                    velChangable = false;
-                    timeToNext = 0;
-
-                    Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, this.inPosition + this.position, speed, Helper.FixX(20), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion, inPosition + position, speed, 25, Color.White, EffectManager.EffectProfile.Robots);
+                    SpawnBlast(new Vector2(43, 85) * Game1.Scaler1600, 20, EffectManager.Effects.BlueExplosion, 25);
                     break;
                 // No offset is written, so this HardSmoke appears at case 3's (43, 85) offset,
                 // which inPosition still holds.
@@ -83,15 +64,7 @@
                     timeToNext = 100;
                     break;
                 case 7:
-                    inPosition.X = 155 * Game1.Scaler1600;
-                    inPosition.Y = 34 * Game1.Scaler1600;
-                    posChangeble = false;
-                    velChangable = false;
-                    timeToNext = 0;
-                    
-                    Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, this.inPosition + this.position, speed, Helper.FixX(15), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion2, inPosition + position, speed, 20, Color.White, EffectManager.EffectProfile.Robots);
+                    SpawnBlast(new Vector2(155, 34) * Game1.Scaler1600, 15, EffectManager.Effects.BlueExplosion2, 20);
                     break;
                 case 8:
                     timeToNext = 50;
@@ -106,19 +79,12 @@
                     Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, this.inPosition + this.position, speed, Helper.FixX(10), Color.White, 8);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
 
+                    // Not a SpawnBlast call: the shake comes between the debris and the explosion.
                     Game1.PostEffect.shake.CreateShake(0.1f, 4, 0.5f, 0.6f, 7);
                     Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion2, inPosition + position, speed, 15, Color.White, EffectManager.EffectProfile.Robots);
                     break;
                 case 10:
-                    inPosition.X = 86 * Game1.Scaler1600;
-                    inPosition.Y = 31 * Game1.Scaler1600;
-                    posChangeble = false;
-                    velChangable = false;
-                    timeToNext = 0;
-
-                    Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, this.inPosition + this.position, speed, Helper.FixX(11), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion, inPosition + position, speed, 20, Color.White, EffectManager.EffectProfile.Robots);
+                    SpawnBlast(new Vector2(86, 31) * Game1.Scaler1600, 11, EffectManager.Effects.BlueExplosion, 20);
                     break;
                 case 11:
                     timeToNext = 100;
@@ -168,15 +134,7 @@
                 // This offset goes through Helper.FixX/FixY instead of a Game1.Scaler1600 product,
                 // as does case 16's.
                 case 14:
-                    inPosition.X = Helper.FixX(50);
-                    inPosition.Y = Helper.FixY(50);
-                    posChangeble = false;
-                    velChangable = false;
-                    timeToNext = 0;
-
-                    Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, this.inPosition + this.position, speed, Helper.FixX(11), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion, inPosition + position, speed, 20, Color.White, EffectManager.EffectProfile.Robots);
+                    SpawnBlast(new Vector2(Helper.FixX(50), Helper.FixY(50)), 11, EffectManager.Effects.BlueExplosion, 20);
                     break;
                 // No offset is set, so the smoke sits at case 14's offset.
                 case 15:
@@ -184,15 +142,7 @@
                     timeToNext = 200;
                     break;
                  case 16:
-                    inPosition.X = Helper.FixX(170);
-                    inPosition.Y = Helper.FixY(50);
-                    posChangeble = false;
-                    velChangable = false;
-                    timeToNext = 0;
-
-                    Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, this.inPosition + this.position, speed, Helper.FixX(25), Color.White, 8);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion2, inPosition + position, speed, 40, Color.White, EffectManager.EffectProfile.Robots);
+                    SpawnBlast(new Vector2(Helper.FixX(170), Helper.FixY(50)), 25, EffectManager.Effects.BlueExplosion2, 40);
                     break;
                 // Smoke at case 16's offset; timeToNext is 0 here.
                 case 17:
@@ -211,5 +161,24 @@
             posChangeble = false;
             velChangable = false;
         }
+
+        /// <summary>
+        /// Debris plus a profiled explosion at position + offset. The offset must already be scaled;
+        /// it is stored in inPosition, where later smoke steps pick it up. debrisSize goes through
+        /// Helper.FixX here.
+        /// </summary>
+        private void SpawnBlast(Vector2 offset, int debrisSize, EffectManager.Effects explosion, int explosionSize)
+        {
+            inPosition = offset;
+            posChangeble = false;
+            velChangable = false;
+            timeToNext = 0;
+
+            // SetLayerDepth(3) reaches the debris only through GetLastCreated, so the two lines
+            // must stay together with no other Create call between them.
+            Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, inPosition + position, speed, Helper.FixX(debrisSize), Color.White, 8);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+            Game1.effectManager.CreateProfiledEffect(explosion, inPosition + position, speed, explosionSize, Color.White, EffectManager.EffectProfile.Robots);
+        }
     }
 }
